A ReconstructionException tells the caller why rebuilding failed, but not which communication object it failed on. When many objects are rebuilt in one go, the only way to pass that on is free message text, which code cannot read reliably.

Let whoever throws the exception optionally state the name of the failing communication object. Handlers should be able to read it back, see it in the message text, and still have it after serialization. Exceptions created without a name must keep today's message and serialized entries, and data serialized before this must still deserialize.

ReconstructionException is thrown while communication objects are being rebuilt, and the one piece of domain data it holds is `_reason`. The reason puts the failure into a category, but it does not say which object was affected. A handler that wants to skip that object, or show its name to a user, has to find the name in the message, provided the code that threw the exception put it there at all.

The cause is simply that no constructor accepts the name. The widest public one takes a reason, a message and an inner exception, and its base call passes on `message ?? reason.ToString()`. If the thrower gives only a reason r, Message is the name of the enum member, or its number if r is not a defined member. That text is identical for every object that fails for the same reason, so two failures in one run cannot be told apart by their messages.

I want the name to be a separate value on the exception, exposed through a read-only property, `CommunicationObjectName`. The `Data` dictionary that every Exception inherits could hold it without any change here, but then each thrower and each handler would have to agree on an untyped key. A property next to `Reason` is easier to discover and is checked by the compiler. I choose a string because a name, or a number formatted as text, fits it equally well, and because this class should not have to keep a reference to the object itself, which might not be serializable.

The existing constructors keep their signatures. The three-argument one stops calling the base class directly and instead chains to a new four-argument constructor with null for the name, in the same way that the shorter constructors already pass null for what they leave out. There is only one constructor with four parameters, so the new overload cannot make an existing call ambiguous. A thrower that has a name but no inner exception passes null for the latter, which seems acceptable to me and avoids a further overload whose string parameters would be easy to swap.

The message should show the name too, because a message is often all that gets displayed. A small static helper, `FormatMessage`, first applies the same fallback as today and then appends the name if there is one. I prefer building the text once in the constructor to overriding Message. The finished text is handed to the base class, so it becomes the ordinary exception message and needs no logic of its own when it is read.

Take a reason r, the message "Missing flags", no inner exception and an object called "Switch". Today the thrower can pass only the first three, and Message is "Missing flags". With the new constructor, Message becomes "Missing flags (communication object: Switch)" and the property returns "Switch". The three-argument call with the same reason and message still gives exactly "Missing flags", and the property then returns null.

The fallback case needs the same care. If r is an undefined value such as 99 and no message is given, Message is "99" today. It stays "99" without a name and becomes "99 (communication object: Switch)" with one. Only null means that the name is unknown. An empty string is kept as it was given, so the message would then end with an empty name; I would rather leave that to the thrower than silently turn one value into another.

Serialization needs the most thought. The reason is written under "Reason" and read back with `GetValue`, which throws a SerializationException when the entry is absent. Reading the name in the same direct way would make every payload written before this change fail to deserialize, and those payloads may still be stored somewhere or arrive from a process running an older build. The deserializing constructor therefore loops over the entries in the SerializationInfo and reads "CommunicationObjectName" only when it finds it. Otherwise the field stays null, which is also the correct value for an exception that never had a name.

On the writing side, `GetObjectData` adds the new entry only when the name is not null. An exception without a name thus contributes the same entries as today. When a name is present there is one extra entry, and an older version of this class would not ask for it, so it should do no harm there. The deserializing constructor does not go through `FormatMessage`, so the suffix cannot be appended a second time to a message that already contains it.

One thing still has to be checked: a derived exception that already writes its own "CommunicationObjectName" entry would clash with this one, because SerializationInfo rejects duplicate names. That is probably not the case anywhere, and it could only matter once a name is actually supplied. The header comment also has to change, since it says that the two shorter constructors chain to the three-argument one and describes serialization only in terms of the reason and the base exception data.

Tests should pin down the message and the property for all four public constructors, including a null message combined with a name. A round trip should preserve reason, name and message when a name is given, with the suffix appearing exactly once. A second round trip without a name should return null and leave no "CommunicationObjectName" entry in the SerializationInfo. That second case also covers older data, because the constructor then reads a set of entries in which the name is missing.

@@ -1,10 +1,12 @@
 /*
  * Exception for failures while rebuilding communication objects. It carries a
- * ReconstructionExceptionReason as well as the usual message and inner exception. The two shorter
- * constructors chain to the three-argument one, passing null for what they leave out.
+ * ReconstructionExceptionReason as well as the usual message and inner exception, and optionally
+ * the name of the communication object that failed. Each shorter constructor chains to a longer
+ * one, passing null for what it leaves out.
  * Serialization writes the reason under the key "Reason", and the protected constructor reads it
  * back, so the reason survives a serialize and deserialize round trip along with the base
- * exception data.
+ * exception data. The object name has its own entry, which is written only when a name was given
+ * and may be absent when reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,11 @@
         /// changed afterwards.
         /// </summary>
         private readonly ReconstructionExceptionReason _reason;
+
+        /// <summary>
+        /// The name of the communication object that failed, or null if it is not known.
+        /// </summary>
+        private readonly string _communicationObjectName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReconstructionException"/> class.
@@ -50,12 +57,33 @@
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         public ReconstructionException(ReconstructionExceptionReason reason, string message, Exception innerException)
-            : base(message ?? reason.ToString(), innerException)
+            : this(reason, message, innerException, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReconstructionException"/> class.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="communicationObjectName">The name of the communication object that failed, or null if it is not known.</param>
+        public ReconstructionException(ReconstructionExceptionReason reason, string message, Exception innerException, string communicationObjectName)
+            : base(FormatMessage(reason, message, communicationObjectName), innerException)
         {
             // The base call has already used reason.ToString() when no message was given. For
-            // example, new ReconstructionException(r) becomes this(r, null, null), and Message is
-            // then the enum member's name, or its number if r is not a defined member.
+            // example, new ReconstructionException(r) arrives here as (r, null, null, null), and
+            // Message is then the enum member's name, or its number if r is not a defined member.
             _reason = reason;
+            _communicationObjectName = communicationObjectName;
+        }
+
+        private static string FormatMessage(ReconstructionExceptionReason reason, string message, string communicationObjectName)
+        {
+            string text = message ?? reason.ToString();
+            return communicationObjectName == null
+                ? text
+                : text + " (communication object: " + communicationObjectName + ")";
         }
 
         /// <summary>
@@ -64,6 +92,14 @@
         public ReconstructionExceptionReason Reason
         {
             get { return _reason; }
+        }
+
+        /// <summary>
+        /// Gets the name of the communication object that failed, or null if it is not known.
+        /// </summary>
+        public string CommunicationObjectName
+        {
+            get { return _communicationObjectName; }
         }
 
         /// <summary>
@@ -80,6 +116,16 @@
             // Reads the entry that GetObjectData wrote under "Reason", so both keys must stay
             // identical. GetValue throws SerializationException if the entry is absent.
             _reason = (ReconstructionExceptionReason)info.GetValue("Reason", typeof(ReconstructionExceptionReason));
+
+            // The name is optional, so look for its entry instead of requesting it directly,
+            // which would throw if it is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CommunicationObjectName")
+                {
+                    _communicationObjectName = info.GetString(entry.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +140,12 @@
             // constructor can restore it.
             info.AddValue("Reason", _reason);
 
+            // Without a name the serialized entries stay the same as before the name existed.
+            if (_communicationObjectName != null)
+            {
+                info.AddValue("CommunicationObjectName", _communicationObjectName);
+            }
+
             // The base class adds the message, inner exception and other standard fields, which
             // its own deserializing constructor restores.
             base.GetObjectData(info, impl);
